The concrete compressive strength tests for ZE06004 each exercise only one comfortable example of every rule. The representative value is checked with an outlier far above the median and with three close loads, never near the 15 % limit, never with a low outlier. Same-condition curing is rated at a single percentage. Correcting a load on a reopened sample and saving it again is not covered, and the claim that strengths survive a change to 拆模 is only a comment. Cover these cases so that a shifted limit or a stale recomputation fails a test, keeping every existing check.

These tests drive the panels the way an operator does: grade and curing method are set, size and loads are typed, and the computed boxes are read back. The arithmetic they check has two decisions in it, which value represents the three specimens and how the percent of grade is rated. Both decisions turn on limits, and the present examples sit well away from most of them.

Take the representative value first. With 150 mm cubes the loads 800, 850 and 1200 give 35.6, 37.8 and 53.3, and the last is about 41 % above the median. With 100 mm cubes the loads 300, 320 and 340 give 30.0, 32.0 and 34.0, each only 6.25 % away. A rule that used 10 % or 30 % instead of 15 % would satisfy both examples. So would one that only looked at the highest specimen, since no low outlier is ever typed.

The second example has a further weakness: its mean and its median are both 32.0. The assertion on the representative value holds whichever of the two the panel picks, so it does not really prove that the mean is used. I leave it in place, because it is a correct check, and add cases where the two answers differ.

I keep the 100 mm cubes for the new limit cases because 10000 mm² makes the strengths easy to read: the load in kN divided by ten. With a median of 32.0, 15 % puts the limits at 27.2 and 36.8. A third load of 365 gives 36.5, just inside, so the mean 98.5 / 3 is shown as 32.8. A load of 370 gives 37.0, just outside, so the median 32.0 stands, where a plain mean would be 33.0.

The low side mirrors this. Loads of 330, 320 and 275 have a lowest strength of 27.5, inside the limit, and a mean of 30.8. Changing 275 to 270 gives 27.0, outside it, and the result becomes 32.0. I also type 370 first, followed by 300 and 320. There the middle specimen is 30.0 while the median is 32.0, so a panel that mistook the second box for the median would be caught.

I deliberately avoid a specimen exactly on the limit. At 36.8 or 27.2 the outcome could depend on how the division is represented rather than on the rule, and I do not want a test that fixes an accident. I also leave out the case where both the highest and the lowest specimen are too far from the median. What the panel displays then still has to be checked against the form before anyone writes an expectation for it.

The size factor travels along in the same cases. The current comment gives 0.95 × 32.0 = 30.4 for small cubes, and the new cases expect 31.2 for a representative value of 32.8 and 29.3 for 30.8. These hold whether the factor is applied to the displayed value or to the full mean: 0.95 × 32.8 is 31.16 and 0.95 × 32.833 is 31.19, both shown as 31.2. The same is true of 29.26 and 29.29. That way the test pins the factor without dictating an internal rounding order.

For same-condition curing, the existing comment states the band as 74.8 to 88 and the test reads 87 for C35. One point in the middle of a band says little about where it ends. Loads of 300, 320 and 365 on C35 give 31.2 / 35, or 89 %, which is past 88 and should read 大于等于设计强度等级 even though it is below 100. That is the most telling case, because a panel rating these cubes against the full grade would probably still report the middle band there.

At the lower end, 30.4 against C40 is 76 %, just above 74.8, and should stay in the middle band; against C45 it is 67.6 %, shown as 68, and should be 不合格. The expectations follow from the bounds the comment already records. If the form turns out to disagree, either the form or that comment is wrong, and both would be worth knowing.

The demoulded case needs only sharpening. The comment says that switching to 拆模 withdraws the verdict although the strengths stay, yet the only assertion after the switch is 不做判定. A panel that blanked the strengths along with the verdict would still pass. Reading the representative value and the standard strength again after the switch, as 32.0 and 30.4, turns that sentence into a check.

The other gap is the correction workflow. The header describes a save followed by a reopening in Modify mode, which confirms that stored values return, but not that a reopened panel still computes. I save a small-cube sample with a third load of 370, reopen it, check that its area and its 30.4 came back, then type 365. The representative value should move from 32.0 to 32.8, the standard strength to 31.2 and the percent from 87 to 89.

Saving that correction matters as well. The query must then return exactly one row for the sample, holding 32.8. A second row would mean that Modify inserts rather than updates, and a remaining 32.0 would mean that the correction never reached the table. I read only the representative value from the row, as one computed column is enough to tell the old state from the new.

With more cases, repeating the setup becomes a nuisance: both tests open a new sample, set grade and curing, type the size and then type three loads by hand. I put those steps into two small helpers, one for a new sample and one for the loads, in the same order as today, and let the existing tests use them. The size and loads still go through Type, so LostFocus is raised for each box as before. I keep the loads separate from the opening because the first test reads the areas before any load is typed.

For the limit and band cases, theories suit better than long methods that retype values into one panel. Each row starts from a newly opened sample, so a failing row names its own inputs and cannot inherit state from the row before it. While I am in the first test I also read all three areas, not just the third, and the second specimen's strength of 37.8, since that is the median on which the later figures rest. The opening comments should mention the wider coverage.

@@ -4,7 +4,9 @@
  * are typed through Type, which raises LostFocus after setting the text, and the areas, single
  * strengths, representative value, standard-cube strength, percent of grade and conclusion are
  * read back. The first test also saves, checks the stored row, and reopens the sample in Modify
- * mode to confirm the computed fields and verdict return.
+ * mode to confirm the computed fields and verdict return. The theories take loads on either side
+ * of the 15 % limit and percents around the same-condition bounds, and the last test corrects a
+ * load on a reopened sample and saves it again.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     /// <summary>
     /// 010 混凝土抗压 (ZE06004): found by its ZrCode, its panels opened on a new sample, grade, size and
     /// curing set, the three failure loads typed, the strengths, the representative value, the
-    /// standard-cube strength, the percent of the grade and the conclusion read, saved and reloaded.
+    /// standard-cube strength, the percent of the grade and the conclusion read, saved and reloaded,
+    /// and a load corrected on the reopened sample.
     /// Each test has a fresh database from database/.
     /// </summary>
     [Collection("Database")]
@@ -67,6 +70,24 @@
             return panels[2].DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        /// <summary>Opens a new sample with its grade, curing method and size set, no loads yet.</summary>
+        private static CHKFormBase[] OpenNew(string sampleId, string grade, string curing, string size)
+        {
+            CHKFormBase[] panels = Open(sampleId, CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "cmb强度等级").Text = grade;
+            C(panels, "cmb养护方法").Text = curing;
+            Type(panels, "txb试件尺寸", size);
+            return panels;
+        }
+
+        /// <summary>Types the failure loads (kN) of the three specimens, in order.</summary>
+        private static void TypeLoads(CHKFormBase[] panels, string load1, string load2, string load3)
+        {
+            Type(panels, "txb抗压_破坏荷载1", load1);
+            Type(panels, "txb抗压_破坏荷载2", load2);
+            Type(panels, "txb抗压_破坏荷载3", load3);
+        }
+
         /// <summary>Types text into a box and leaves it (its LostFocus handlers run).</summary>
         private static void Type(CHKFormBase[] panels, string name, string text)
         {
@@ -80,20 +101,18 @@
         [Fact]
         public void LoadsGiveStrengthsRepresentativeValueConclusionAndTheRowSavesAndReloads()
         {
-            CHKFormBase[] panels = Open("KY-001", CHKFormBase.OperationTypeEnum.Add);
-            C(panels, "cmb强度等级").Text = "C30";
-            C(panels, "cmb养护方法").Text = "标准养护";
-            Type(panels, "txb试件尺寸", "150×150×150");
-            // 150 × 150 = 22500 mm², here the third specimen's loaded area.
+            CHKFormBase[] panels = OpenNew("KY-001", "C30", "标准养护", "150×150×150");
+            // 150 × 150 = 22500 mm², the loaded area of each of the three specimens.
+            Assert.Equal("22500", C(panels, "txb抗压_受压面积1").Text);
+            Assert.Equal("22500", C(panels, "txb抗压_受压面积2").Text);
             Assert.Equal("22500", C(panels, "txb抗压_受压面积3").Text);
 
-            Type(panels, "txb抗压_破坏荷载1", "800");
-            Type(panels, "txb抗压_破坏荷载2", "850");
-            Type(panels, "txb抗压_破坏荷载3", "1200");
+            TypeLoads(panels, "800", "850", "1200");
             Assert.Equal("800.0", C(panels, "txb抗压_破坏荷载1").Text);
             // 800 kN × 1000 / 22500 mm² = 35.56, shown as 35.6. 1200 kN gives 53.33 and 850 kN
             // gives 37.78, the median.
             Assert.Equal("35.6", C(panels, "txb抗压_单块强度1").Text);
+            Assert.Equal("37.8", C(panels, "txb抗压_单块强度2").Text);
             Assert.Equal("53.3", C(panels, "txb抗压_单块强度3").Text);
             // 53.3 lies more than 15 % of the median above it: the median is the representative value
             Assert.Equal("37.8", C(panels, "txb抗压_强度代表值").Text);
@@ -123,18 +142,29 @@
             Assert.Equal("不合格", C(reopened, "txb抗压_判定结果").Text);
         }
 
+        // The median is 32.0 in every row, so the 15 % limits lie at 27.2 and 36.8: 36.5 and 27.5
+        // still count towards the mean, 37.0 and 27.0 leave the median as representative value.
+        [Theory]
+        [InlineData("300", "320", "365", "32.8", "31.2")]
+        [InlineData("300", "320", "370", "32.0", "30.4")]
+        [InlineData("370", "300", "320", "32.0", "30.4")]
+        [InlineData("330", "320", "275", "30.8", "29.3")]
+        [InlineData("330", "320", "270", "32.0", "30.4")]
+        public void TheMedianReplacesTheMeanOnlyBeyondFifteenPercent(string load1, string load2, string load3, string representative, string standard)
+        {
+            CHKFormBase[] panels = OpenNew("KY-003", "C35", "同条件养护", "100×100×100");
+            TypeLoads(panels, load1, load2, load3);
+            Assert.Equal(representative, C(panels, "txb抗压_强度代表值").Text);
+            Assert.Equal(standard, C(panels, "txb抗压_标准强度").Text);
+        }
+
         [Fact]
         public void SmallCubesTakeTheSizeFactorAndDemouldedOnesAreNotRated()
         {
-            CHKFormBase[] panels = Open("KY-002", CHKFormBase.OperationTypeEnum.Add);
-            C(panels, "cmb强度等级").Text = "C35";
-            C(panels, "cmb养护方法").Text = "同条件养护";
-            Type(panels, "txb试件尺寸", "100×100×100");
+            CHKFormBase[] panels = OpenNew("KY-002", "C35", "同条件养护", "100×100×100");
             // 100 mm cubes have an area of 10000 mm², so 300, 320 and 340 kN give 30.0, 32.0 and
             // 34.0. Each is within 15 % of the median, so the mean, 32.0, is used.
-            Type(panels, "txb抗压_破坏荷载1", "300");
-            Type(panels, "txb抗压_破坏荷载2", "320");
-            Type(panels, "txb抗压_破坏荷载3", "340");
+            TypeLoads(panels, "300", "320", "340");
             Assert.Equal("32.0", C(panels, "txb抗压_强度代表值").Text);
             // 0.95 × 32.0 = 30.4, 87 % of C35: between 74.8 and 88 for same-condition curing
             Assert.Equal("30.4", C(panels, "txb抗压_标准强度").Text);
@@ -146,6 +176,46 @@
             // stay.
             C(panels, "cmb养护方法").Text = "拆模";
             Assert.Equal("不做判定", C(panels, "txb抗压_判定结果").Text);
+            Assert.Equal("32.0", C(panels, "txb抗压_强度代表值").Text);
+            Assert.Equal("30.4", C(panels, "txb抗压_标准强度").Text);
+        }
+
+        // Same-condition curing: 88 % and above reaches the grade, below 74.8 % fails.
+        // 31.2 / 35 = 89 %, 30.4 / 40 = 76 %, 30.4 / 45 = 68 %.
+        [Theory]
+        [InlineData("365", "C35", "89", "大于等于设计强度等级")]
+        [InlineData("340", "C40", "76", "介于(0.85,1.0)设计强度等级")]
+        [InlineData("340", "C45", "68", "不合格")]
+        public void SameConditionCubesAreRatedByTheirOwnBounds(string load3, string grade, string percent, string conclusion)
+        {
+            CHKFormBase[] panels = OpenNew("KY-004", grade, "同条件养护", "100×100×100");
+            TypeLoads(panels, "300", "320", load3);
+            Assert.Equal(percent, C(panels, "txb抗压_达到设计强度").Text);
+            Assert.Equal(conclusion, C(panels, "cmb抗压_检测结论").Text);
+        }
+
+        [Fact]
+        public void ALoadCorrectedOnAReopenedSampleIsRecomputedAndSavedToTheSameRow()
+        {
+            CHKFormBase[] panels = OpenNew("KY-005", "C35", "同条件养护", "100×100×100");
+            TypeLoads(panels, "300", "320", "370");
+            Assert.Equal("87", C(panels, "txb抗压_达到设计强度").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            CHKFormBase[] reopened = Open("KY-005", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("10000", C(reopened, "txb抗压_受压面积3").Text);
+            Assert.Equal("30.4", C(reopened, "txb抗压_标准强度").Text);
+
+            // 36.5 is back within 15 % of the median, so the mean replaces it.
+            Type(reopened, "txb抗压_破坏荷载3", "365");
+            Assert.Equal("32.8", C(reopened, "txb抗压_强度代表值").Text);
+            Assert.Equal("31.2", C(reopened, "txb抗压_标准强度").Text);
+            Assert.Equal("89", C(reopened, "txb抗压_达到设计强度").Text);
+
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_BetonPress WHERE SampleID='KY-005'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("32.8", saved.Rows[0]["抗压_强度代表值"]);
         }
     }
 }
